The wave-riding mini game only cleans up after itself when everything goes well. If a preload fails partway, or a start or restored run fails before the finish popup is closed, the sounds and the round scene are never disposed, and a popup can stay on screen over the round.

Everything the game has built should be released however a preload, start or restore ends, and the start popup should come off the screen if waiting on it fails. The original error must still reach the caller, and a run that finishes normally should behave as it does today.

The game owns several scenes with different lifetimes: the sounds, the round and the start popup live in fields, while the finish popup is a local. What I care about is who disposes each of them and when. Today the answer is that the last lines of `FinishPopup` dispose the sounds and the round, the intro disposes the start popup after its wait, and the finish popup is disposed right after the result is set. All of those are plain statements at the end of a successful path.

That is the cause of the gap. None of these calls sits in a `finally`, so any exception raised by an earlier await skips them. `OnStart` simply awaits `IntroRound`, so a failure in there goes straight out to the caller with the sounds and the round still alive. The only code that would have released them is at the very end of the finish step, which is never reached.

The preloads have the same problem in a smaller form. `OnStartPreload` builds the sounds, then the round with those sounds, then the start popup, each behind its own await. If the third build throws, the first two are already stored in their fields and nothing disposes them. If the caller then probably retries the preload on the same instance, the assignments overwrite the old references and those scenes are lost for good.

The start popup has one more wrinkle: it is also registered with the engine through `Engine.AddAsPopup`. If `_startPopup.WaitForResult()` throws, neither `Engine.RemovePopup()` nor the popup's own `Dispose()` runs, so the popup stays layered over the round. Disposing it alone would not be enough there, because the engine would still hold a popup whose scene is gone. Removal has to happen first and disposal second, which is the order the successful path already uses.

I want one place that knows how to release whatever is currently held, and I want the outermost methods to call it. `ReleaseScenes` checks each of the three fields, disposes what is there and clears the field. `OnStart` and `OnRestore` call it from a `finally`, because by the time either one ends, well or badly, the game is over and its scenes have no further use. The preloads call it only from a `catch`, since a successful preload must leave its scenes in place for the run that follows.

The obvious smaller alternative is a `try`/`finally` around the body of `FinishPopup`, where the disposal lives now. That covers a failing finish popup, but not a failure in the intro or in the round itself, which comes before that method is entered. Putting the responsibility at the entry points covers every step beneath them without each step having to know what the others built.

A list of disposables or a `using` block is the other candidate. I avoid both because these lines only show that the scene classes have a `Dispose()` method, not that they implement `IDisposable`. Direct calls on the typed fields rely on nothing new. It costs three similar null checks, which is acceptable for three fields.

For `OnRestore` I move the existing body into a private `ResumeGame` and leave the override as a thin wrapper with the `finally`. That keeps the decision about where to resume exactly as written, with no reindenting of logic I do not mean to touch. `OnStart` is only two statements long, so wrapping it in place reads better than adding another method. The `Processor.ProcessStart` calls fall under the same protection in both cases, which matters because the preload has already built scenes by then.

The two preloads build the same sounds and round, and differ in that the start preload also builds the start popup. Giving each its own `catch` would duplicate the cleanup along with the building, so both go through `BuildScenes` with a flag for the start popup. The build order stays sounds, round, popup, and it has to, because the round's constructor takes the sounds. The `catch` rethrows with a bare `throw`, so the caller still gets the original exception.

Take a start run where the start popup's wait throws an `InvalidOperationException`. With the present lines, the popup stays added to the engine, `_startPopup`, `_gameSounds` and `_waveRiderRound` are all undisposed, and the exception leaves `OnStart`. With the new lines, the inner `finally` removes and disposes the popup and clears its field, then the outer `finally` skips the popup and disposes the sounds and the round. The same `InvalidOperationException` still leaves `OnStart`.

Now take a run that finishes normally, with the finish popup returning `false`. Today the sequence is `SetResult` with `new Result(false)`, then the finish popup, the sounds and the round are disposed. Under the new lines the sequence is identical: the result is set inside the `try`, the popup is disposed in its `finally`, and the outer release then takes the sounds before the round. I keep that order on purpose, because whatever awaits the result may depend on it. When a replay is available, no finish popup is disposed and the sounds and round are still released, as the present comment about both branches says.

Clearing the fields is what makes the release safe to reach after a partial cleanup. Without it, the start popup would be disposed once in the intro and again when `OnStart` ends. It also means a failed preload leaves the instance empty rather than half filled. The flip side is that calling `OnStart` again after a failed run, without a new preload, now finds no scenes; I doubt the surrounding framework does that, but it still has to be checked.

There are limits I accept. If `Engine.RemovePopup()` itself throws while the popup wait is already failing, its exception replaces the first one, although the outer release still disposes the popup because its field is not yet cleared. I also do not add a `RemovePopup` call for the finish popup. The normal path does not make one today, and taking the popup down could briefly reveal the round before the caller moves on, which would be a visible change nobody asks for.

Tests should pin down the failing paths with scenes that record their disposal. A preload whose popup build throws should leave the sounds and the round each disposed once, with the same exception coming out. A throwing start popup wait should show one removal followed by one disposal, and a throwing round should release the sounds and the round on both start and restore. A normal finish should check that the result is set before anything is released at the end and that nothing is disposed twice.

@@ -3,7 +3,8 @@
  * popup. The preload methods build the shared sound, round and start-popup scenes into fields, so
  * they must complete before OnStart or OnRestore use them. Start data is read from the processor.
  * The game then shows the intro popup or resumes a started round, waits for the round's result,
- * and shows a finish popup only when no replay is available.
+ * and shows a finish popup only when no replay is available. The scenes held in fields are
+ * disposed when OnStart or OnRestore ends, successfully or not, and when a preload fails partway.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,17 +19,37 @@
     {
         public const int DefaultPicks = 3;
 
+        // Each field is null until its scene is built and again once that scene is disposed.
         private WaveRiderRound _waveRiderRound;
         private StartPopup _startPopup;
         private GameSounds _gameSounds;
 
         public override async Task OnStart()
         {
-            InitGameDto startDto = Processor.ProcessStart(new InitGameConverter());
-            await IntroRound(startDto);
+            try
+            {
+                InitGameDto startDto = Processor.ProcessStart(new InitGameConverter());
+                await IntroRound(startDto);
+            }
+            finally
+            {
+                ReleaseScenes();
+            }
         }
 
         public override async Task OnRestore()
+        {
+            try
+            {
+                await ResumeGame();
+            }
+            finally
+            {
+                ReleaseScenes();
+            }
+        }
+
+        private async Task ResumeGame()
         {
             InitGameDto startDto = Processor.ProcessStart(new InitGameConverter());
             // A StartWaveIndex of zero or more means the wave round had already begun; the intro
@@ -51,15 +72,31 @@
 
         public override async Task OnStartPreload()
         {
-            _gameSounds = await Engine.BuildSceneAsync(() => new GameSounds());
-            _waveRiderRound = await Engine.BuildSceneAsync(() => new WaveRiderRound(_gameSounds));
-            _startPopup = await Engine.BuildSceneAsync(() => new StartPopup());
+            await BuildScenes(withStartPopup: true);
         }
 
         public override async Task OnRestorePreload()
         {
-            _gameSounds = await Engine.BuildSceneAsync(() => new GameSounds());
-            _waveRiderRound = await Engine.BuildSceneAsync(() => new WaveRiderRound(_gameSounds));
+            await BuildScenes(withStartPopup: false);
+        }
+
+        private async Task BuildScenes(bool withStartPopup)
+        {
+            try
+            {
+                _gameSounds = await Engine.BuildSceneAsync(() => new GameSounds());
+                _waveRiderRound = await Engine.BuildSceneAsync(() => new WaveRiderRound(_gameSounds));
+                if (withStartPopup)
+                {
+                    _startPopup = await Engine.BuildSceneAsync(() => new StartPopup());
+                }
+            }
+            catch
+            {
+                // No run follows a failed preload, so the scenes built so far go now.
+                ReleaseScenes();
+                throw;
+            }
         }
 
         private async Task IntroRound(InitGameDto startDto)
@@ -70,10 +107,17 @@
             // The round scene is set as current first, so the start popup overlays it; the popup
             // is removed and disposed before the round's own start logic runs.
             Engine.AddAsPopup(_startPopup.Scene);
-            await _startPopup.WaitForResult();
+            try
+            {
+                await _startPopup.WaitForResult();
+            }
+            finally
+            {
+                Engine.RemovePopup();
+                _startPopup.Dispose();
+                _startPopup = null;
+            }
 
-            Engine.RemovePopup();
-            _startPopup.Dispose();
             await _waveRiderRound.OnStart(startDto);
             await WaveRiderRound();
         }
@@ -105,17 +149,41 @@
                 // is ResultSource given a result.
                 var finishPopup = await Engine.BuildSceneAsync(() => new FinishPopup(GetFormula(), GetTotalWin(), isBigWin));
 
-                Engine.AddAsPopup(finishPopup.Scene);
-                var isFeatureReplay = await finishPopup.WaitForResult();
+                try
+                {
+                    Engine.AddAsPopup(finishPopup.Scene);
+                    var isFeatureReplay = await finishPopup.WaitForResult();
 
-                ResultSource.SetResult(new Result(isFeatureReplay));
-                finishPopup.Dispose();
+                    ResultSource.SetResult(new Result(isFeatureReplay));
+                }
+                finally
+                {
+                    finishPopup.Dispose();
+                }
+            }
+        }
+
+        // Disposes whichever scenes are still held. The start popup is normally gone by now,
+        // because the intro disposes it as soon as it closes.
+        private void ReleaseScenes()
+        {
+            if (_startPopup != null)
+            {
+                _startPopup.Dispose();
+                _startPopup = null;
             }
 
-            // Sounds and the round scene are disposed on both branches, after the finish popup
-            // closes.
-            _gameSounds.Dispose();
-            _waveRiderRound.Dispose();
+            if (_gameSounds != null)
+            {
+                _gameSounds.Dispose();
+                _gameSounds = null;
+            }
+
+            if (_waveRiderRound != null)
+            {
+                _waveRiderRound.Dispose();
+                _waveRiderRound = null;
+            }
         }
 
         protected override string GetFormula()
